When a stale bundle contains a junction, symbolic link or mount point, we rightly leave it in place. However, the removal still goes through every retry pause first, and the failure it then reports is worded as a lock problem. Waiting cannot help here, and the user is sent looking for a program that holds files open. Such a bundle should be reported as failed straight after the first refused attempt, with the general deletion failure text followed by the path of the offending entry, so the user can deal with it by hand. Bundles that fail for other reasons should keep their retries and messages.

A bundle whose tree holds a reparse point is refused on purpose: the deletion helper checks the tree first and returns false before it reaches `Directory.Delete`. That refusal is right and I want to keep it. The trouble is what happens to it afterwards. The helper's only answer is a bool, so a refusal looks exactly like a deletion that failed because a file was in use.

The removal loop treats every false the same way. It sets `lastError` from `BuildLockDetail` and goes round again. The pauses are documented as 500 ms, 1 s, 2 s and 4 s, chosen so that a transient lock is usually released by the next attempt. A junction is not transient. Nothing in the loop removes it, so the later attempts are bound to be refused as well, and the text that survives to the end is about locks.

The information needed for a better answer already passes through the tree walk. It has the exact path in hand when it finds the attribute, either `current` or `file`, and throws it away by returning true. So I make the walk return that path, or null when the tree is clean. The order of the search stays as it is, and the deletion helper simply tests for a non-null result, so it refuses exactly the bundles it refuses today.

For the loop I need a way to ask the question separately. I could change `DeleteDirectory` to return something richer than a bool, but it is a public settable property and anything that assigns a bool-returning function to it would stop compiling. A further injectable function beside it, `FindReparsePoint`, fits how this class already takes its file-system calls. Its default returns null, so an instance that never sets it behaves as it does now. `ForWindow` wires the real one, and the dashboard page, which builds its worker through `ForWindow` and awaits `RemoveAsync(bundles)`, needs no change.

Where to ask matters. Asking before the first deletion would walk the tree twice for every healthy bundle, because the deletion helper has to do its own check anyway. Asking only after a failed deletion costs nothing on the successful path. It also means that if one look is inconclusive, the next failed attempt looks again. The price is one more walk after each failed attempt, which is probably small next to the pauses.

The walk can throw, for example when a directory cannot be read or disappears halfway through. Inside the loop that must not turn an ordinary failed deletion into an exception from `RemoveAsync`. I therefore wrap it for the loop in `TryLocateReparsePoint`, which answers null when the tree cannot be examined, and the bundle goes on to the usual lock detail and retry. The deletion helper keeps calling the unwrapped walk, so an unreadable tree is not mistaken there for a clean one.

For the message I reuse `BundleRemovalStrings.DeleteFailed`, which this class already falls back on, and put the path on a new line under it. A dedicated sentence about links would read better, but it would need a new translated text elsewhere. The line break also avoids guessing how the existing text is punctuated. The path is what the user can act on. Whether the place that displays the error copes with two lines still has to be checked.

Take a bundle at C:\Plugins\Old.bundle with a junction at C:\Plugins\Old.bundle\Contents\Shared. Today the walk returns true, the deletion returns false, and this repeats for all five tries with 7.5 seconds of pauses in total, ending in a lock message. With the change the walk returns the path of Shared, the first deletion is still refused, and the outcome comes back at once with `Success` false and an `Error` made of the general failure text and that path. Now take the same bundle without the junction but with one file held open. The walk finds nothing, `FindReparsePoint` gives null, and `lastError` is set from `BuildLockDetail` as before.

Two comments become wrong and have to follow. The one on `RetryPauses` says a bundle is tried five times in all, which is now only the upper bound. The class remarks say such a bundle is reported as a failed deletion, and should add that this happens without retries and names the entry. The description of the tree walk also has to say that it returns a path.

Tests can use the injected functions. With `DeleteDirectory` always false and `FindReparsePoint` returning a path, I would pin one deletion call, no call to `Delay`, and an error containing that path. With `FindReparsePoint` left at its default, the same setup should still make five deletion calls and four delays. A third case returns null first and a path on the second call, and should stop after two deletions and one delay.

@@ -19,7 +19,8 @@
    /// <c>Directory.Delete(path, true)</c> can follow NTFS reparse points, so a bundle that holds a
    /// junction, symbolic link or mount point could remove content outside the bundle. Any bundle
    /// whose tree contains a reparse point is therefore left in place and reported as a failed
-   /// deletion. Reparse detection walks the tree with <c>FileAttributes.ReparsePoint</c>.
+   /// deletion, without further retries and with the path of the entry that was found. Reparse
+   /// detection walks the tree with <c>FileAttributes.ReparsePoint</c>.
    /// </para>
    /// <para>The process lookup, dialog, clock, delay and file-system calls are injectable.</para>
    /// </remarks>
@@ -27,8 +28,9 @@
    {
       /// <summary>
       /// Retry pauses between deletion attempts, in order. The initial attempt is followed by one
-      /// retry after each pause, so a bundle is tried five times in all. The pauses widen
+      /// retry after each pause, so a bundle is tried up to five times in all. The pauses widen
       /// (500 ms, 1 s, 2 s, 4 s) so that a transient lock is usually released by the next attempt.
+      /// A bundle found to hold a reparse point is not retried, since waiting cannot help it.
       /// </summary>
       public static readonly TimeSpan[] RetryPauses = new[]
       {
@@ -48,14 +50,18 @@
       private Action<string?>? setProgress;
       private Func<string, bool> directoryExists = _ => false;
       private Func<string, bool> deleteDirectory = _ => false;
-
-      /// <summary>Returns true when the directory, or any file or directory below it, is a reparse point.</summary>
+      private Func<string, string?> findReparsePoint = _ => null;
+
+      /// <summary>
+      /// Returns the path of the first reparse point found among the directory itself and every
+      /// file and directory below it, or null when there is none.
+      /// </summary>
       /// <remarks>
       /// <para>
-      /// Every directory and file of the tree is examined, not just direct children.
+      /// The whole tree is searched, not just direct children, until a reparse point is found.
       /// </para>
       /// </remarks>
-      private static bool ContainsReparsePoint(string root)
+      private static string? LocateReparsePoint(string root)
       {
          // Iterative breadth-first traversal rather than recursion, so deep trees do not grow the call stack.
          var pending = new Queue<string>();
@@ -66,20 +72,36 @@
             var current = pending.Dequeue();
             var attributes = File.GetAttributes(current);
             if ((attributes & FileAttributes.ReparsePoint) != 0)
-               return true;
+               return current;
 
             foreach (var file in Directory.GetFiles(current))
             {
                var fileAttributes = File.GetAttributes(file);
                if ((fileAttributes & FileAttributes.ReparsePoint) != 0)
-                  return true;
+                  return file;
             }
 
             foreach (var subdirectory in Directory.GetDirectories(current))
                pending.Enqueue(subdirectory);
          }
 
-         return false;
+         return null;
+      }
+
+      /// <summary>
+      /// Same search as <see cref="LocateReparsePoint"/>, but returns null when the tree cannot be
+      /// examined, so that an unreadable bundle is handled like any other failed deletion.
+      /// </summary>
+      private static string? TryLocateReparsePoint(string path)
+      {
+         try
+         {
+            return LocateReparsePoint(path);
+         }
+         catch (Exception)
+         {
+            return null;
+         }
       }
 
       /// <summary>
@@ -91,7 +113,7 @@
       {
          try
          {
-            if (ContainsReparsePoint(path))
+            if (LocateReparsePoint(path) is not null)
                return false;
 
             Directory.Delete(path, recursive: true);
@@ -130,6 +152,12 @@
 
       /// <summary>Deletes a bundle directory and reports whether it succeeded.</summary>
       public Func<string, bool> DeleteDirectory { get => deleteDirectory; set => deleteDirectory = value; }
+
+      /// <summary>
+      /// Returns the path of a reparse point at or below a bundle directory, or null when none is
+      /// found. Asked only after a failed deletion; a path ends the retries for that bundle.
+      /// </summary>
+      public Func<string, string?> FindReparsePoint { get => findReparsePoint; set => findReparsePoint = value; }
 
       /// <summary>Creates an instance wired to the real processes, dialogs and file system.</summary>
       public static StaleBundleRemoval ForWindow(Action<string?>? setProgress = null) => new()
@@ -143,6 +171,7 @@
          Delay = milliseconds => Task.Delay(milliseconds),
          DirectoryExists = Directory.Exists,
          DeleteDirectory = DeleteBundleDirectory,
+         FindReparsePoint = TryLocateReparsePoint,
          SetProgress = setProgress
       };
 
@@ -193,6 +222,16 @@
             if (DeleteDirectory(bundle.BundlePath))
                return new StaleBundleRemovalOutcome { BundlePath = bundle.BundlePath, Success = true };
 
+            var reparsePoint = FindReparsePoint(bundle.BundlePath);
+            if (reparsePoint is not null)
+               // The bundle stays refused while this entry exists, so waiting is pointless.
+               return new StaleBundleRemovalOutcome
+               {
+                  BundlePath = bundle.BundlePath,
+                  Success = false,
+                  Error = BundleRemovalStrings.DeleteFailed + Environment.NewLine + reparsePoint
+               };
+
             lastError = BuildLockDetail(bundle.BundlePath);
          }
 
